The match confirmation popup decides what Play does only when it gains focus. A player who waits there for the free ticket sees the countdown run out, but nothing happens: the ticket is not collected, and Play keeps the behaviour it had on opening until the popup is focused again. While the popup is open, an expired countdown should be passed to the career as it is on opening, and Play should follow the player's tickets in both directions. A ticket request still on screen should disappear once there are enough tickets. A closed popup must stay inert.

The popup mixes two rhythms. The countdown text is recomputed every frame from CC.career.GetTicketTime(), while the meaning of Play is settled once, in Focus, by a single call to HasEnoughTicketsToPlayMatch. The comment above that call says so openly: a change in tickets while the popup is open only takes effect on the next Focus. So the screen invites the player to wait for a ticket and then ignores its arrival.

There is a second half to the cause. Focus calls CC.career.CurrencyCheck(true) before it binds Play, and that is probably where a free ticket whose time has come is credited. Update only reads the ticket time and never makes that call. Re-evaluating Play every frame would therefore not be enough on its own, because the ticket count might never move while the player waits. The expiry has to reach the career as well.

Take a match the player is one ticket short of, opened with thirty seconds left. Today the text goes from 00:30 down to 00:00, and a little over a second after expiry the format gives 00:-01, since Seconds is negative by then. Play still has the handler chosen at opening. With the new behaviour, the first frame at or after the ticket time calls CurrencyCheck(true). If that credits the ticket, HasEnoughTicketsToPlayMatch turns true in the same frame, Play is bound to start the match, and the countdown text is computed afterwards from the new ticket time.

A simpler route would be one Play handler that tests the tickets when clicked. That cures the stale handler, but it does nothing about the expired countdown, and a request for tickets already raised would stay on screen after the tickets arrive. Calling Focus again from Update is also tempting, but it would rerun base.Focus, whose effects belong to a real focus change. I prefer to let the binding part of Focus stand as its own method, BindMatchButtons, called from Focus and again only when the answer about tickets changes.

That method keeps everything Focus does after the currency check except base.Focus, which still runs last in Focus. It therefore sets up the remaining buttons and the overall warning again on a ticket change. I accept that: it happens only on a transition, and the Play listeners are cleared before new ones are added, so handlers do not pile up. Carving out only the Play part would split the method into more pieces for no visible gain.

CurrencyCheck must not run every frame. It probably does more than read a value, and if the career declines to advance the ticket time, an unguarded call would repeat for as long as the popup stays open. I remember the ticket time that was last handled and make the call once for each distinct value. If several tickets are overdue and each call moves the time forward by one step, the next frame sees a different time and checks again, so the backlog still clears. A ticket time of DateTime.MaxValue, which the text shows as READY, is never at or before now and triggers nothing.

I set the remembered time before making the call, so that if CurrencyCheck leads back into this popup, the same expiry is not handled twice. Focus does not need to touch that field. Recording the future ticket time there would be wrong, because it would suppress the very check that is due when the countdown ends.

Closing needs care. Close clears the Play listeners, and Update may well run for a few more frames, for instance during a closing animation. A ticket change in that window would put a handler back on a button that is meant to be dead. A flag set at the end of the binding and cleared in Close limits the following to the time the popup is really in use. It also covers frames before the first Focus, when no match may be stored yet.

The ticket test now runs every frame with the stored match. It is probably a plain comparison, but I still have to confirm that it has no side effects. The confirm popup is opened through GoToMenu with a match, and the example scene reads its public panel, buttons and countdown text; none of those names or types change. I leave the countdown format alone, so a ticket time that stays in the past still renders as it does today.

A test should open the popup one ticket short, let the ticket time pass, and check that CurrencyCheck is called once for that time, that panelTicketsRequired is inactive and that Play starts the match. It should also take tickets away while the popup is open and see Play go back to asking for them, hold the ticket time in the past without repeated calls, and change the tickets after Close to see that Play stays without a handler.

@@ -2,7 +2,8 @@
  * Popup that confirms a chosen match before it starts, for both campaign and daily-challenge
  * matches. Open stores the match. Focus fills in the ticket price and the overall warning, and
  * binds Play according to whether the career has enough tickets. Update keeps the free-ticket
- * countdown running every frame.
+ * countdown running every frame, passes an expired countdown on to the career, and binds Play
+ * again when the tickets become enough, or stop being enough, while the popup is open.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,15 @@
 
         CampaignMatch cm;
 
+        // True from Focus until Close; only then does Update follow the tickets.
+        bool followTickets;
+
+        // Whether the career had enough tickets when Play was last bound.
+        bool playHasTickets;
+
+        // The last ticket time whose expiry was passed on to the career.
+        DateTime checkedTicketTime;
+
         public override void Open(params object[] parameters)
         {
             if (parameters.Length > 0)
@@ -48,10 +58,18 @@
 
             CC.career.CurrencyCheck(true);
 
+            BindMatchButtons();
+
+            base.Focus();
+        }
+
+        void BindMatchButtons()
+        {
 			btnPlay.onClick.RemoveAllListeners();
-			// The Play handler is chosen once per Focus, so a change in tickets while the popup is
-			// open only takes effect on the next Focus.
-			if (CC.career.HasEnoughTicketsToPlayMatch (cm)) {
+			// The Play handler is chosen here for the current tickets. FollowTickets binds again
+			// when the answer changes while the popup is open.
+			playHasTickets = CC.career.HasEnoughTicketsToPlayMatch (cm);
+			if (playHasTickets) {
 
 				btnPlay.onClick.AddListener (() => {
 					MenuSystemController.Instance.menuSystem.ClosePopupMenu (
@@ -108,12 +126,41 @@
 
             });
 
-            base.Focus();
+            followTickets = true;
+        }
+
+        // Keeps Play in step with the tickets while the popup is open.
+        void FollowTickets()
+        {
+            DateTime ticketTime = CC.career.GetTicketTime();
+
+            // An expired countdown gets the same currency check as Focus, but only once per ticket
+            // time, so a time that stays in the past does not repeat it every frame.
+            if (ticketTime <= DateTime.Now && ticketTime != checkedTicketTime)
+            {
+                checkedTicketTime = ticketTime;
+                CC.career.CurrencyCheck(true);
+            }
+
+            if (CC.career.HasEnoughTicketsToPlayMatch(cm) == playHasTickets)
+            {
+                return;
+            }
+
+            // A request for tickets raised under the old state no longer applies.
+            panelTicketsRequired.gameObject.SetActive(false);
+            BindMatchButtons();
         }
 
         protected override void Update()
         {
             
+            // Runs first, so the countdown below already shows the ticket time after a check.
+            if (followTickets)
+            {
+                FollowTickets();
+            }
+
             TimeSpan t = CC.career.GetTicketTime().Subtract(DateTime.Now);
             // Minutes come from TotalMinutes, so hours fold in: 1 h 5 min 30 s left shows "65:30".
             // A ticket time of DateTime.MaxValue shows READY instead.
@@ -126,6 +173,8 @@
         public override void Close()
         {
             btnPlay.onClick.RemoveAllListeners();
+            // Later frames must not bind Play again on a closed popup.
+            followTickets = false;
             base.Close();
         }
     }
